Loading the parameters does more work than it needs to. GetData walks the sequence returned by UpdateParameterSelection twice, once to convert it and once to look for a synchronization tag, so a deferred sequence repeats its synchronization work. The grid collection is then filled from a throwaway copy, one Add at a time, raising change events that nobody is listening to yet. On a drawing with many constraints this all adds up before the view model is ready. Each synchronized parameter should be produced once and the grid collection filled in one step, with the same items, order, grouping and AppendToDwgFile result.

GetData is the load path of this view model, and its cost grows with the number of constraints. It takes the sequence of parameter entities, passes it through UpdateParameterSelection, converts the result into ConstraintParameter objects, fills a collection for the grid and finally works out AppendToDwgFile. I am looking for work in that chain that happens more than once per parameter without changing the outcome.

The first case is the sequence itself. The constraints variable is typed as IEnumerable, and after the synchronization step it is used twice: ToConstraintParameterList receives it, and later constraints.Any looks for an entity with HasSynchronizationTag. Nothing in that type promises that the items are already in memory. If UpdateParameterSelection returns a deferred sequence, the conversion runs it once and Any starts it again from the beginning, repeating whatever validation and synchronization sits behind each item.

I do not know from here which kind of sequence comes back, and that still has to be checked in the transaction manager. If it is already a list, the second walk costs only the tag reads. If it is an iterator or a LINQ query, the second walk probably reaches into the drawing again, which is the expensive part of this method. The declared type permits both, so the view model should be cheap in both cases.

The second case is certain whatever comes back. The converted list is wrapped in ConstraintParametersList, then ToList makes a full temporary copy of that, and ForEach adds each item to an empty ObservableCollection. Every Add on an ObservableCollection goes through the change notification code for the count, the indexer and the collection. At that moment the collection is a local variable, so nobody can be subscribed. The backing storage also starts empty and has to grow as items arrive.

Take three parameters whose tags are false, false and true, coming from a deferred sequence. Under the present lines the converter produces three entities and Any has to go through three more before it finds the tag, so six are produced for three parameters. The grid side makes a temporary list of three and then performs three separate Add calls. With the new lines the sequence yields three entities, Any looks at those same three in memory, and the grid collection is built by one constructor call. AppendToDwgFile is true either way.

The worse input is the one with no tags at all, because Any cannot stop early. With 200 untagged parameters behind a deferred sequence, the present lines produce 400 entities and the new ones 200, and both leave AppendToDwgFile false. When the very first entity is tagged, the present lines produce 201, so the waste is small there. An untagged drawing, which is probably the common state before anybody has saved a selection, is exactly the one that pays the full double price.

For the sequence I want the synchronized entities held in a collection before anything reads them. A small helper, ReadOnce, returns its argument unchanged when it already implements ICollection of the entity interface, and calls ToList otherwise. That way a result that is already a list is not copied for nothing, while a deferred one is run exactly once. A list of some concrete entity type does not match that interface and does get copied, but that is only a copy of references and does not repeat the synchronization.

I considered taking the snapshot one step earlier, on the result of GetConstraintParameters. I leave that alone, because this method hands that sequence over only once, and how often UpdateParameterSelection walks it is that method's own concern. If both steps happen to be deferred, holding the final result already drives the whole chain a single time. A second snapshot would add a copy on the strength of a guess.

I also thought about collecting the tag in the same loop that copies the entities, which would save the last pass over memory. I prefer to keep Any after the conversion. It still stops at the first tagged entity, so HasSynchronizationTag is read no more often than today, and it is still read after the converter has run. If reading that property turns out to touch the drawing, the short circuit is worth more than the saved loop over a list.

For the grid collection, the ObservableCollection constructor that takes a list does what is needed. It copies the items into its own storage without raising a notification for each one. The copy matters: the existing comment says that adding to or removing from one collection does not change the other, and that has to stay true. ConstraintParametersList keeps wrapping the converted list, while ObservableParameters gets storage of its own holding the same item objects in the same order. The intermediate ToList disappears because the converted list is already at hand.

I move the grid half into its own method, BindParameters, so that GetData reads as one pass over the entities followed by one binding step. Inside it the order stays as it is now: ObservableParameters is assigned, the default view is fetched, and the ParameterType grouping is added. I do not wrap the grouping in a deferred refresh, since a single group description triggers a single refresh anyway. Replacing PropertyGroupDescription with something faster might be possible, but it would change what other code finds in GroupDescriptions, so it does not belong here.

There are a few edge cases to keep straight. A null result from GetConstraintParameters still skips the whole block, so the lists stay null. An empty sequence gives an empty list, an empty grid collection and false from Any. If UpdateParameterSelection itself returned null, the load would fail today at Any at the latest with an ArgumentNullException, and it now fails with the same exception type at ToList, a little earlier. I do not expect that case to occur, and I do not want to hide it behind a silent fallback.

One subtle difference exists for a deferred sequence that creates new entity objects on each walk. Today the tags are read from a second set of objects, while afterwards they are read from the very objects the converter saw. That is the more consistent answer, and it differs only if converting a parameter changes its tag in the drawing, which seems unlikely but deserves a look in ParameterConverter. The comments need to follow as well, since the chain described above the constructor now includes the synchronization and the single read.

A test should use a fake transaction manager whose UpdateParameterSelection is an iterator that counts the entities it yields. With three untagged entities the count after construction should be three, where the present lines give six, and AppendToDwgFile should be false; tagging the last one should make it true with the count still at three. The same test can check that ObservableParameters and ConstraintParametersList hold the same objects in the same order, that removing an item from one leaves the other alone, and that Parameters carries exactly one group description, for ParameterType.

@@ -59,7 +59,8 @@
 
     /// <summary>
     /// Structure:
-    /// Getter: Get Constraints -> Pass to converter -> Parameter Class -> Set as observable collection + set readinds
+    /// Getter: Get Constraints -> Synchronize -> Read once into memory -> Pass to converter ->
+    /// Parameter Class -> Set as observable collection + set readinds
     /// </summary>
     /// <param name="transactionmanager"></param>
     public ParameterRootViewModel(ITransactionManager transactionmanager)
@@ -93,7 +94,9 @@
     }
 
     /// <summary>
-    /// Convert controller data into viewmodel data
+    /// Convert controller data into viewmodel data. This runs inside the constructor and its cost
+    /// grows with the number of constraints, so the synchronized entities are produced only once
+    /// and every later step works on the copy in memory.
     /// </summary>
     private void GetData()
     {
@@ -104,36 +107,66 @@
       // stays false.
       if(constraints != null)
       {
-        // Validate and synchronize constraints
-        constraints = _TransactionManager.UpdateParameterSelection(constraints);
-        // The converter works on the sequence returned by UpdateParameterSelection, not the
-        // original one.
+        // Validate and synchronize constraints. The result is needed twice below, and a deferred
+        // sequence would repeat its work for every parameter on the second walk, so it is held in
+        // memory from here on.
+        ICollection<Interfaces.IParameterEntity> entities = ReadOnce(_TransactionManager.UpdateParameterSelection(constraints));
+
+        // The converter works on the entities returned by UpdateParameterSelection, not the
+        // original ones.
         ParameterConverter converter = new ParameterConverter();
 
         // Convert constraint controllers into view model data
-        List<ConstraintParameter> list = converter.ToConstraintParameterList(constraints);
+        List<ConstraintParameter> list = converter.ToConstraintParameterList(entities);
         this.ConstraintParametersList = new Collection<ConstraintParameter>(list);
 
         // Bind data to wpf grid and group by type
-        ObservableCollection<ConstraintParameter> observablecollection = new ObservableCollection<ConstraintParameter>();
-        // The items are copied into a separate collection, so adding to or removing from one
-        // collection does not change the other.
-        this.ConstraintParametersList.ToList().ForEach(x =>
-        {
-          observablecollection.Add(x);
-        });
+        this.BindParameters(list);
 
-        this.ObservableParameters = observablecollection;
-        // The default view is shared by every binding to this collection, so the grouping applies
-        // to all of them.
-        this.Parameters = CollectionViewSource.GetDefaultView(observablecollection);
-        // The string must match the ParameterType property name, or the items are not grouped by
-        // type.
-        this.Parameters.GroupDescriptions.Add(new PropertyGroupDescription("ParameterType"));
+        // Read from the entities in memory, after the conversion; the search stops at the first
+        // tag. An empty collection gives false.
+        this.AppendToDwgFile = entities.Any(x => x.HasSynchronizationTag);
+      }
+    }
 
-        // An empty sequence gives false.
-        this.AppendToDwgFile = constraints.Any(x => x.HasSynchronizationTag);
+    /// <summary>
+    /// Fill the collection bound to the wpf grid and group it by type
+    /// </summary>
+    /// <param name="list">Converted parameters, in the order in which they are added</param>
+    private void BindParameters(List<ConstraintParameter> list)
+    {
+      // The constructor copies all items in one step, without a change notification for each of
+      // them. The copy is a separate collection, so adding to or removing from it does not change
+      // ConstraintParametersList, and the other way round.
+      ObservableCollection<ConstraintParameter> observablecollection = new ObservableCollection<ConstraintParameter>(list);
+
+      this.ObservableParameters = observablecollection;
+      // The default view is shared by every binding to this collection, so the grouping applies
+      // to all of them.
+      this.Parameters = CollectionViewSource.GetDefaultView(observablecollection);
+      // The string must match the ParameterType property name, or the items are not grouped by
+      // type.
+      this.Parameters.GroupDescriptions.Add(new PropertyGroupDescription("ParameterType"));
+    }
+
+    /// <summary>
+    /// Hold a sequence of parameter entities in memory, so that it can be walked again without
+    /// repeating the work that produces it
+    /// </summary>
+    /// <param name="source">Sequence that may be deferred</param>
+    /// <returns>The source itself when it is a collection already, otherwise a list of its items</returns>
+    private static ICollection<Interfaces.IParameterEntity> ReadOnce(IEnumerable<Interfaces.IParameterEntity> source)
+    {
+      // A collection needs no second copy.
+      ICollection<Interfaces.IParameterEntity> collection = source as ICollection<Interfaces.IParameterEntity>;
+
+      if(collection != null)
+      {
+        return collection;
       }
+
+      // This is the only walk over a deferred sequence.
+      return source.ToList();
     }
 
     /// <summary>
